The accessory symbol list loses its selection whenever it is rebuilt. Switching between list and icons, or sorting, leaves nothing selected although the dialog may still be editing a design. xGridSelect ignores the design passed to it, so a freshly inserted design has to be searched for by hand.

Switching and sorting should keep the selected design selected and in view, without notifying the dialog again. If icon view has no tile for it, it should be selected again back in the list. The design given to xGridSelect should become the selected one and be reported once through xEventIndexChanged. Init still starts with nothing selected.

The three toolbar handlers and xGridSelect all end in the same pair of calls, GridSelectInit followed by GridSelectFill. The comment in xGridSelect says what that costs: clearing the items drops the current selection. Nothing after the fill puts it back, so every rebuild leaves the grid with no selected item, whatever the user was working on a moment before.

In xGridSelect the gap is plainer still. It takes a ZSysTypeDesignAcc named _tSymbol and never reads it. The dialog calls it as ctrlList.xGridSelect(true, tAccInsert), so it hands over the design it has just inserted, and a method with that name can fairly be expected to select it. What it does today is sort the global list, rebuild the grid and stop.

The dialog cannot notice the loss either. GridSelect_SelectedIndexChanged only raises the callback when SelectedItems.Count is above zero, so an emptied selection goes by in silence. The dialog also calls xUpdateRow with a field named tActivSymbol, so it probably holds on to the last design it was told about. After a view switch the dialog and the grid then disagree: one still has a design open, the other highlights none.

Take three designs A, B and C with B selected in list mode, and a click on the icon button. Under the present lines the mode changes, the grid is refilled, SelectedItems.Count is 0, and the user has to find B again among the tiles. Under the new lines B is remembered as tDesignSelect, the grid is refilled, B's tile is found by its Tag, selected, focused and scrolled into view, and the callback is not called, because B was already reported when the user picked it.

Now take an insert of a design D while B is selected. Today xGridSelect(true, D) ends with nothing selected and no callback. With the change D becomes tDesignSelect, its row is selected after the sort and refill, and xEventIndexChanged is called once with D. I want that report, because a highlighted D with the dialog still on B would be worse than no highlight: clicking the row that is already selected would not normally raise a selection change to put it right.

The simplest idea is to read SelectedItems[0].Tag just before each rebuild and look for it afterwards. I decide against relying on the grid for this. As far as I know the icon fill skips designs without an image, so such a design has no tile, and a selection read from the icon grid would be empty by the time the user goes back to the list. Keeping the design in a field of the control survives that detour: the restore finds nothing in icon view, leaves the field alone, and succeeds on the next switch to the list.

The field has to follow the user honestly, though. When the user clears the selection, the handler sets tDesignSelect to null, so a later sort does not bring back a highlight the user has removed. Moving from one row to another may pass through an empty selection on the way; that only sets the field to null for an instant, and the following notification sets it to the new design. The callback sees what it sees today, since an empty selection is still not reported.

Selecting an item from code raises SelectedIndexChanged just as a click does. Left alone, every view switch would tell the dialog to load the same design again, which could overwrite input that has not been taken over yet. That is why GridSelectRebuild sets bGridRebuild around init, fill and restore, and the handler returns at once while it is set. The flag also keeps any event raised by emptying the grid from wiping the remembered design. It is reset in a finally block, because an exception in the fill would otherwise leave the list deaf to clicks.

With the handler silent during a rebuild, xGridSelect has to report on its own. I put the null checks and the call into DesignSelectReport and use it from both the handler and xGridSelect, so there is one place where the callback is raised. It reports the design even when icon view has no tile for it. The caller named that design as the one to select, and an inserted design may well lack an image at first, so tying the report to a visible tile would make an insert behave differently in the two views.

The restore needs the same search that xUpdateRow already does: walk the items and compare Tag with the design by reference. I move that loop into GridItemFind and let both use it. For xUpdateRow nothing changes in effect. The first matching item gets its caption refreshed in icon mode or its cells refilled in list mode, and when no item matches, nothing happens. Comparing references also suits the restore, since sorting the global list presumably reorders the same instances instead of copying them.

Init passes null to GridSelectRebuild. It is the entry point that loads the designs, and it leaves nothing selected today, so starting without a remembered design keeps that contract. I also leave _bRedraw alone. It is ignored now and the rebuild always runs; giving it a meaning would be a separate decision, and the dialog passes true anyway.

Two limits are worth accepting. If several rows are selected, only the first is remembered, in line with the handler, which already reports only the first. And if a remembered design is no longer in the global list, the search returns null and the grid simply comes up without a selection, which is what every rebuild does now.

One thing to check on the dialog side is SymbolListSelectChanged, which will now run during the xGridSelect call after an insert. Since it receives the very design the dialog passed in, I expect it to load that design and nothing more. It should not call xGridSelect itself, though, because that would now recurse. The dialog's call still compiles as it stands, as do those to Init and xUpdateRow, since no public signature changes.

A test on a shown form should pin down the cases that differ. Selecting B, switching to icons and sorting must each leave B selected, with the callback count still at one. A design without an image must lose its highlight in icon view and regain it in the list. xGridSelect with D must select D and raise exactly one callback carrying D, and Init must end with an empty selection and no callback. Clearing the selection and then sorting must leave it empty, which guards against remembering too much.

@@ -2,9 +2,10 @@
  * Shows the accessory symbol designs from the global symbol list in one grid, either as detail
  * rows or as large icons. Every rebuild runs in the same order: GridSelectInit sets up the view
  * for the current mode, then GridSelectFill adds one item per design and stores the design in the
- * item's Tag. The toolbar handlers switch the mode or sort the global list and then rebuild. A
- * selection change passes the tagged design to xEventIndexChanged, and xUpdateRow refreshes a
- * single item found by its Tag.
+ * item's Tag. GridSelectRebuild wraps both steps and afterwards selects the remembered design
+ * again. The toolbar handlers switch the mode or sort the global list and then rebuild. A
+ * selection change by the user passes the tagged design to xEventIndexChanged, and xUpdateRow
+ * refreshes a single item found by its Tag.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +21,19 @@
         public delegate void evtIndexChanged( ZSysTypeDesignAcc _tSymbol );
         /// <summary>
         /// Callback that receives the selected design; while it is null, selection changes are
-        /// ignored.
+        /// remembered but not reported.
         /// </summary>
         public evtIndexChanged xEventIndexChanged;
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Design that a rebuild selects again. It is kept even while the current view has no
+        /// item for it, and it is null when the user has cleared the selection.
+        /// </summary>
+        ZSysTypeDesignAcc? tDesignSelect = null;
+        /// <summary>
+        /// True while the grid is rebuilt; selection events raised meanwhile are not user input.
+        /// </summary>
+        bool bGridRebuild = false;
         //----------------------------------------------------------------------
         bool bInitDone = false;
         /// <summary>
@@ -205,51 +216,104 @@
             _lviRow.SubItems[  7].Text = _tDesign.u16CodeMFX.ToString();
         }
         //----------------------------------------------------------------------
-        public CtrlDataAccSymbolEditList()
-        {
-            // Only the empty List layout is built here; Init must be called to load the designs.
-            InitializeComponent();
-
-            GridSelectInit();
-        }
-        //----------------------------------------------------------------------
-        public void Init()
-        {
-            // Rebuilds the layout and reloads every design from the global list.
-            GridSelectInit();
-            GridSelectFill();
-        }
-        //----------------------------------------------------------------------
-        public void xGridSelect( bool _bRedraw, ZSysTypeDesignAcc _tSymbol )
-        {
-            // Sorts the shared global list, which other users of it also see, then rebuilds;
-            // clearing the items drops the current selection.
-            clsZSysAppDataGlobal.gSymbolsAcc.Sort();
-
-            GridSelectInit();
-            GridSelectFill();
-        }
-        //----------------------------------------------------------------------
-        public void xUpdateRow( ZSysTypeDesignAcc _tSymbol )
+        /// <summary>
+        /// Rebuilds the grid for the current mode and selects the given design in it, without
+        /// raising xEventIndexChanged; null leaves nothing selected.
+        /// </summary>
+        private void GridSelectRebuild( ZSysTypeDesignAcc? _tSelect )
+        {
+            tDesignSelect = _tSelect;
+            bGridRebuild = true;
+            try
+            {
+                GridSelectInit();
+                GridSelectFill();
+                GridSelectRestore();
+            }
+            finally
+            {
+                bGridRebuild = false;
+            }
+        }
+        //----------------------------------------------------------------------
+        private void GridSelectRestore()
+        {
+            if( tDesignSelect != null )
+            {
+                // Icon mode has no item for a design without an image; the design stays
+                // remembered, so the next switch to the list selects it again.
+                ListViewItem? lviRow = GridItemFind( tDesignSelect );
+                if( lviRow != null )
+                {
+                    lviRow.Selected = true;
+                    lviRow.Focused = true;
+                    lviRow.EnsureVisible();
+                }
+            }
+        }
+        //----------------------------------------------------------------------
+        private ListViewItem? GridItemFind( ZSysTypeDesignAcc _tDesign )
         {
             // Linear search by reference: Tag is typed object, so == compares identity and matches
             // only the same design instance.
             foreach( ListViewItem lviRow in xGrdData.Items )
             {
-                if( lviRow.Tag == _tSymbol )
-                {
-                    if( eListViewMode == enumAccSymbolViewMode.Icon )
-                    {
-                        // In icon mode only the caption is refreshed; the image stays the one
-                        // loaded at init.
-                        lviRow.Text = _tSymbol.strNameSys;
-                    }
-                    else
-                    {
-                        DataGridUpdRow( lviRow, _tSymbol );
-                    }
-                    // Stops at the first match; when no item holds the design, nothing changes.
-                    break;
+                if( lviRow.Tag == _tDesign )
+                {
+                    return lviRow;
+                }
+            }
+            return null;
+        }
+        //----------------------------------------------------------------------
+        private void DesignSelectReport()
+        {
+            if( (xEventIndexChanged != null) && (tDesignSelect != null) )
+            {
+                xEventIndexChanged( tDesignSelect );
+            }
+        }
+        //----------------------------------------------------------------------
+        public CtrlDataAccSymbolEditList()
+        {
+            // Only the empty List layout is built here; Init must be called to load the designs.
+            InitializeComponent();
+
+            GridSelectInit();
+        }
+        //----------------------------------------------------------------------
+        public void Init()
+        {
+            // Rebuilds the layout and reloads every design from the global list; nothing is
+            // selected afterwards.
+            GridSelectRebuild( null );
+        }
+        //----------------------------------------------------------------------
+        public void xGridSelect( bool _bRedraw, ZSysTypeDesignAcc _tSymbol )
+        {
+            // Sorts the shared global list, which other users of it also see, then rebuilds with
+            // the given design selected and reports it once, as a click on it would.
+            clsZSysAppDataGlobal.gSymbolsAcc.Sort();
+
+            GridSelectRebuild( _tSymbol );
+            DesignSelectReport();
+        }
+        //----------------------------------------------------------------------
+        public void xUpdateRow( ZSysTypeDesignAcc _tSymbol )
+        {
+            // When no item holds the design, nothing changes.
+            ListViewItem? lviRow = GridItemFind( _tSymbol );
+            if( lviRow != null )
+            {
+                if( eListViewMode == enumAccSymbolViewMode.Icon )
+                {
+                    // In icon mode only the caption is refreshed; the image stays the one
+                    // loaded at init.
+                    lviRow.Text = _tSymbol.strNameSys;
+                }
+                else
+                {
+                    DataGridUpdRow( lviRow, _tSymbol );
                 }
             }
         }
@@ -260,16 +324,14 @@
             // differ between modes.
             eListViewMode = enumAccSymbolViewMode.List;
 
-            GridSelectInit();
-            GridSelectFill();
+            GridSelectRebuild( tDesignSelect );
         }
         //----------------------------------------------------------------------
         private void tBarListViewLIcon_Click( object sender, EventArgs e )
         {
             eListViewMode = enumAccSymbolViewMode.Icon;
 
-            GridSelectInit();
-            GridSelectFill();
+            GridSelectRebuild( tDesignSelect );
         }
         //----------------------------------------------------------------------
         private void tBarListSortGrpSys_Click( object sender, EventArgs e )
@@ -277,24 +339,25 @@
             // The order comes from the list's own Sort; the grid is refilled to show it.
             clsZSysAppDataGlobal.gSymbolsAcc.Sort();
 
-            GridSelectInit();
-            GridSelectFill();
+            GridSelectRebuild( tDesignSelect );
         }
         //----------------------------------------------------------------------
         private void GridSelect_SelectedIndexChanged( object? sender, EventArgs e )
         {
-            // Guard: without a subscriber, or when the selection is empty, nothing is raised; with
-            // several items selected, only the first is reported.
-            if( (xEventIndexChanged != null) && (xGrdData.SelectedItems.Count > 0) )
-            {
-                if( xGrdData.SelectedItems[0].Tag != null )
-                {
-                    // The cast relies on every fill path storing a ZSysTypeDesignAcc in the Tag.
-                    ZSysTypeDesignAcc tDesign = ( ZSysTypeDesignAcc )( xGrdData.SelectedItems[0].Tag );
-                    //----------------------------------------------------------
-                    xEventIndexChanged( tDesign );
-                }
-            }
+            // A rebuild empties the grid and selects the remembered design again by itself.
+            if( bGridRebuild )
+            {
+                return;
+            }
+            // An empty selection is remembered as null and not reported; with several items
+            // selected, only the first is remembered and reported.
+            tDesignSelect = null;
+            if( xGrdData.SelectedItems.Count > 0 )
+            {
+                // The cast relies on every fill path storing a ZSysTypeDesignAcc in the Tag.
+                tDesignSelect = ( ZSysTypeDesignAcc? )( xGrdData.SelectedItems[0].Tag );
+            }
+            DesignSelectReport();
         }
     }
 }
